The date tests cannot catch a date printed in the wrong field order. Every case uses one instant, the Persian new year, and its expected date is 1403/01/01. Month and day are both 01 there, so a model that printed year/day/month would still pass every date check, including the combined request date and time. The tests should also pin dates whose month and day differ, for every property that shows a date, so that a swapped or wrongly padded field fails. The existing checks stay as they are.

The class checks how the models turn their DateTime fields into Persian dates and 24-hour times. Every value that goes through a formatter comes from the single NowRuz field, 2024-03-20 at 14:05. The expected date is always 1403/01/01 and the expected time is always 14:05. The header comment says this is deliberate: every expected date is the same and every expected time is the same.

For the time this is fine. Hour 14 separates a 24-hour clock from a 12-hour one, which would give 02:05, as the comment on NowRuz explains. The minute 05 also differs from the Gregorian month of that instant, which is 03. A formatter that used the month specifier in place of the minute would therefore print 14:03 and fail. The hour and minute differ too, so a swapped time fails as well.

The date is another matter. Farvardin 1 has month 01 and day 01, so the expected 1403/01/01 reads the same whether the model formats year/month/day or year/day/month. A model that built its string from the day and then the month would pass ShamsiPropertiesGivePersianDate, every non-empty row in Guards, and the combined ShamsiRequestDateTime row in Times. That last row expects "1403/01/01 14:05", and its date half has the same blind spot. The tests claim to pin the Persian date format, but the one property of that format most likely to go wrong, the order of the fields, is never checked.

I could replace NowRuz with a better date, but that would loosen nothing and still lose something. NowRuz is the only case whose month and day are both single digits, so it is the one that pins zero padding. An unpadded formatter gives 1403/1/1 and fails against it today. I want to keep that check and add a second instant next to it. The new instant needs three things. Its month and day must differ, so order matters. Neither may be 01, so it cannot collapse onto NowRuz. Its Gregorian rendering must differ from its Persian one, so a model that skipped the calendar conversion also fails.

I pick 2024-06-15 at 21:37. Counting from Farvardin 1 on March 20, the first three Persian months have 31 days each. Ordibehesht 1 falls on April 20 and Khordad 1 on May 21, so June 15 is Khordad 26, which is 1403/03/26. Day-first output would give 1403/26/03. A model that kept the Gregorian calendar would give 2024/06/15. Both miss the expected string. The month 03 still needs its leading zero, so this date also helps with padding. For the time, 21:37 against a 12-hour clock gives 09:37, and the month specifier in the minute position gives 21:06. Both differ from the expected 21:37.

I call the field MidKhordad and give it a doc comment like NowRuz's, saying which mistakes its values expose. It stays private and static, so nothing outside the class depends on it. Row stays unchanged, because CodeTitleTests probably relies on it.

Now where the new instant goes. In the Fact, LettersModel.ShamsiLetterDate and MessagesModel.ShamsiMessageDate each get a second assert expecting 1403/03/26. In Guards, I add a row for every case that passes a real date: ErjahModel's ShamsiErjahDate, LettersModel's ShamsiResponseExpire, and the three ReadDateShamsi rows where isRead is true. For NashrieModel I add a MidKhordad row only for the PrintStatus '1' case. The '0' case returns the fixed text, so the date has no part in it. The empty-string guards, the default value and the year-1000 date, stay as they are. They test that nothing is shown, and a second date adds nothing there.

In Times I add a MidKhordad row beside each existing one. That covers ShamsiDabirTime, ShamsiErjahTime, both ShamsiMessageTime properties, and ShamsiRequestDateTime, which should give "1403/03/26 21:37". That combined row is where the new instant matters most for times. It is the only place a time appears next to a date, and a swapped date there would otherwise still pass.

I keep the new rows next to their NowRuz counterparts and do not gather them in a separate block. Then anyone reading a case sees both instants for the same property at once, and the grouping comments still sit above the rows they describe. The comment on the message models says the read date shows only once isRead is true, and it still holds for the added rows. The comment on PrintStatus still describes '0' and '1' correctly.

One comment does become false: the file header. It says all cases share one fixed afternoon instant and that every expected date and time is the same. I rewrite that sentence to name the two instants and say why there are two. The rest of the header stays true, including the note that the constructor pins the culture to InvariantCulture. That matters here as well. The slash in the expected strings is the invariant date separator, and the new rows depend on it as much as the old ones.

To be precise about the gain: today a model that printed year/day/month passes all fourteen Guards rows and all five Times rows. After the change, each new row involving a date fails for such a model, because 1403/26/03 is not 1403/03/26. The existing NowRuz rows still pass and keep guarding padding and the 24-hour hour. The expected values for MidKhordad rest on the Persian calendar as .NET computes it. The existing 1403/01/01 expectation shows that it places Farvardin 1 on March 20, 2024, and the three 31-day months that follow are fixed in that calendar.

@@ -1,7 +1,9 @@
 /*
  * Checks how the models format their DateTime fields as Persian calendar dates and as 24-hour
- * times, and when they show nothing at all. All cases share one fixed afternoon instant, so every
- * expected date is the same and every expected time is the same. Theories take rows built by Row,
+ * times, and when they show nothing at all. Cases use two fixed instants: the Persian new year
+ * afternoon, whose month and day are both 01 and so pin zero padding, and an evening in Khordad,
+ * whose month and day differ and so pin the order of the date fields, which the first instant
+ * alone cannot. Each formatted case is checked at both instants. Theories take rows built by Row,
  * which is also shared with CodeTitleTests. The constructor pins the culture before each test, so
  * the expected strings do not vary with the machine.
  */
@@ -24,6 +26,14 @@
         private static readonly DateTime NowRuz = new DateTime(2024, 3, 20, 14, 5, 0);
 
         /// <summary>
+        /// 26 Khordad 1403. Its month and day differ and neither is 01, so a date printed day
+        /// first (1403/26/03) or left in the Gregorian calendar (2024/06/15) does not match. Hour
+        /// 21 and minute 37 likewise tell 21:37 apart from a 12-hour 09:37 and from a minute
+        /// written with the month specifier (21:06).
+        /// </summary>
+        private static readonly DateTime MidKhordad = new DateTime(2024, 6, 15, 21, 37, 0);
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one and keeps date
         /// formatting independent of the host culture.
         /// </summary>
@@ -37,6 +47,8 @@
         {
             Assert.Equal("1403/01/01", new LettersModel { LetterDate = NowRuz }.ShamsiLetterDate);
             Assert.Equal("1403/01/01", new MessagesModel { MessageDate = NowRuz }.ShamsiMessageDate);
+            Assert.Equal("1403/03/26", new LettersModel { LetterDate = MidKhordad }.ShamsiLetterDate);
+            Assert.Equal("1403/03/26", new MessagesModel { MessageDate = MidKhordad }.ShamsiMessageDate);
         }
 
         public static IEnumerable<object[]> Guards()
@@ -46,22 +58,28 @@
             yield return Row(() => new ErjahModel().ShamsiErjahDate, "");
             yield return Row(() => new ErjahModel().ShamsiErjahTime, "");
             yield return Row(() => new ErjahModel { ErjahDate = NowRuz }.ShamsiErjahDate, "1403/01/01");
+            yield return Row(() => new ErjahModel { ErjahDate = MidKhordad }.ShamsiErjahDate, "1403/03/26");
             yield return Row(() => new LettersModel().ShamsiResponseExpire, "");
             // A year-1000 date is also treated as unset and gives an empty string, so the guard
             // covers more than the default value.
             yield return Row(() => new LettersModel { ResponseExpire = new DateTime(1000, 12, 31) }.ShamsiResponseExpire, "");
             yield return Row(() => new LettersModel { ResponseExpire = NowRuz }.ShamsiResponseExpire, "1403/01/01");
+            yield return Row(() => new LettersModel { ResponseExpire = MidKhordad }.ShamsiResponseExpire, "1403/03/26");
             // For the three message models, the read date shows only once isRead is true, even
             // when ReadDateTime holds a value.
             yield return Row(() => new MessagesModel { ReadDateTime = NowRuz }.ReadDateShamsi, "");
             yield return Row(() => new MessagesModel { ReadDateTime = NowRuz, isRead = true }.ReadDateShamsi, "1403/01/01");
+            yield return Row(() => new MessagesModel { ReadDateTime = MidKhordad, isRead = true }.ReadDateShamsi, "1403/03/26");
             yield return Row(() => new MessageBoxModel { ReadDateTime = NowRuz }.ReadDateShamsi, "");
             yield return Row(() => new MessageBoxModel { ReadDateTime = NowRuz, isRead = true }.ReadDateShamsi, "1403/01/01");
+            yield return Row(() => new MessageBoxModel { ReadDateTime = MidKhordad, isRead = true }.ReadDateShamsi, "1403/03/26");
             yield return Row(() => new MessageRecsModel { ReadDateTime = NowRuz }.ReadDateShamsi, "");
             yield return Row(() => new MessageRecsModel { ReadDateTime = NowRuz, isRead = true }.ReadDateShamsi, "1403/01/01");
+            yield return Row(() => new MessageRecsModel { ReadDateTime = MidKhordad, isRead = true }.ReadDateShamsi, "1403/03/26");
             // PrintStatus '0' replaces the date with a fixed text. '1' lets the date through.
             yield return Row(() => new NashrieModel { PrintDate = NowRuz, PrintStatus = '0' }.ShamsiPrintDate, "چاپ نشده");
             yield return Row(() => new NashrieModel { PrintDate = NowRuz, PrintStatus = '1' }.ShamsiPrintDate, "1403/01/01");
+            yield return Row(() => new NashrieModel { PrintDate = MidKhordad, PrintStatus = '1' }.ShamsiPrintDate, "1403/03/26");
         }
 
         [Theory]
@@ -74,11 +92,17 @@
         public static IEnumerable<object[]> Times()
         {
             yield return Row(() => new LettersModel { DabirDate = NowRuz }.ShamsiDabirTime, "14:05");
+            yield return Row(() => new LettersModel { DabirDate = MidKhordad }.ShamsiDabirTime, "21:37");
             yield return Row(() => new ErjahModel { ErjahDate = NowRuz }.ShamsiErjahTime, "14:05");
+            yield return Row(() => new ErjahModel { ErjahDate = MidKhordad }.ShamsiErjahTime, "21:37");
             yield return Row(() => new MessagesModel { MessageDate = NowRuz }.ShamsiMessageTime, "14:05");
+            yield return Row(() => new MessagesModel { MessageDate = MidKhordad }.ShamsiMessageTime, "21:37");
             yield return Row(() => new MessageBoxModel { MessageDate = NowRuz }.ShamsiMessageTime, "14:05");
-            // The request property joins the date and the time with a single space.
+            yield return Row(() => new MessageBoxModel { MessageDate = MidKhordad }.ShamsiMessageTime, "21:37");
+            // The request property joins the date and the time with a single space. At MidKhordad
+            // its date half also pins the order of month and day.
             yield return Row(() => new ImprestModel { RequestDate = NowRuz }.ShamsiRequestDateTime, "1403/01/01 14:05");
+            yield return Row(() => new ImprestModel { RequestDate = MidKhordad }.ShamsiRequestDateTime, "1403/03/26 21:37");
         }
 
         [Theory]
